Scrolling the network settings page does far more work than it needs to. Every scroll change walks the sections from the first one again and writes two debug lines for each section it passes, so one flick of the wheel can produce dozens of formatted messages on the UI thread. Finding the current section should cost next to nothing while the offset stays inside the same section, and the debug log should record only the section being entered. Subscribers must keep receiving the same section labels, as often as they do today.

The scroll handler on this page answers one question: which section does the current vertical offset fall in? It passes the offset to GetVisibleControl, which goes through the Border children of the scroll content's Grid, works out each one's top and bottom from its row, and returns a fixed label for the first that contains the offset. The handler then raises the selection event with that label.

The expensive part is not the comparison but what happens before it. For every Border it looks at, the loop builds two debug messages, one with the Border's name, top and bottom and one with the scroll offset and the top argument. That is four doubles turned into text and two concatenations per Border. The strings are arguments to LogDebug, so they are built before the call is made, whatever the logger then decides to do with them. Turning the log level down would therefore not remove the cost.

This matters because ScrollChanged is one of the most frequent events a page gets. It fires for each step of a wheel or thumb drag, and also when the extent or viewport changes without any scrolling. The work grows with how far down the user is, since the loop always starts at the first Border. The lowest sections are the slowest to scroll through.

Take a Grid whose first Border is OnLine, in a row at 0 with height 400, and whose second is WIFI, in a row at 400 with height 300. At offset 550 the present loop logs two lines for OnLine, rejects it, logs two for WIFI and returns "WIFI". At offset 560 it does exactly the same again: four more messages and the same answer. If the offset falls in the sixth Border in child order, the count is twelve messages per scroll change.

The two offsets in that example also point to the remedy. Consecutive scroll changes are usually a small distance apart, while a section is usually much taller than one step, so the section found last time is nearly always the right answer again. I keep a reference to that Border in _currentSection and test it before anything else. Only when the offset has left it does the walk over all the Borders run.

With the new code, the first change to 550 walks OnLine and WIFI, remembers the WIFI Border, writes one debug message and returns "WIFI". The change to 560 tests the remembered Border, finds 560 between 400 and 700, and returns "WIFI" with no walk and no message. In the sixth section the cost is the same single test rather than six tests and twelve messages.

I considered remembering the numeric top and bottom along with the label, which would save even the row lookup. That is riskier than it looks. A section can change height while the page is open, and two rows can change in ways that leave the total extent equal, so a change in extent would not be a reliable signal to throw the numbers away. Remembering the Border and reading its row's Offset and ActualHeight each time has no such staleness, and reading one row is cheap.

The boundary rule has to stay exactly as it is: the top is inclusive and the bottom exclusive. Both the quick test and the walk therefore go through one helper, IsOffsetInSection, so they cannot drift apart. At offset 700 the WIFI test fails because 700 is not below 700, the walk runs, and whichever Border sits in the next row is picked, just as now. A row with zero height still never matches.

The rule that the first matching Border in child order wins also needs care if two Borders share a row. The remembered Border only ever comes from the walk, so it is already the first match for that row, and the quick test gives the same answer as a full walk. That would stop being true only if Borders were moved between rows at run time, which I consider unlikely for a page with fixed, named sections.

Before the walk begins I clear the remembered Border, so when no section contains the offset nothing misleading is left behind and the method still returns the empty string. I also compare the Border's Parent with the Grid at hand, so a Border that has been taken out, or belongs to other scroll content, is never trusted. With that check, the worst outcome of a stale reference is one extra walk.

The label choice now has two callers, the quick path and the walk, so the switch on the Border name becomes its own small method. Its strings are untouched, including the empty result for an unknown name. That matters because subscribers probably compare these labels with menu entries. GetVisibleControl itself stops being static, because it now reads and writes a field of the page; it is private, so nothing outside the class can notice.

I keep some logging rather than dropping it all, since knowing which section the page believes it is in is useful when a menu highlight looks wrong. One message when the walk finds a section, with the offset and the Border name, carries that. The rejected Borders and the numeric bounds no longer appear, and an offset that matches no section writes nothing. That is the one outward difference, and anyone reading debug logs for this page should know of it.

A tempting further step is to raise the selection event only when the label changes. I leave that alone. A subscriber may rely on being told again, for instance to restore a menu selection that was changed by a click, so the event still fires for each scroll change with the same label as before, empty string included. The one thing I do move is the _isScrollingToItem check: when that flag is set the result is thrown away, so there is no reason to compute it first. DetailMonitoriConfigVM, which constructs the page and calls ScrollToAnchor with a tag, needs no change.

A test can build a Grid with a few named Borders of known row heights inside a ScrollViewer and compare the raised labels for a series of offsets: within one section, exactly on a boundary, back up into an earlier section, and in a row without a Border. It should also change a row's height between two scroll changes and check that the label follows the new bounds, since that is where a careless shortcut would fail. Counting events as well as labels pins down that repeats are still delivered.

@@ -141,6 +141,11 @@
         /// </summary>
         bool _isScrollingToItem = false;
         /// <summary>
+        /// The section that contained the scroll offset last time, or null if none did. It is only
+        /// a first guess for GetVisibleControl, which checks it against the live layout.
+        /// </summary>
+        private Border? _currentSection;
+        /// <summary>
         /// Scrolls so the tagged section's top aligns with the viewport top, not merely into view.
         /// BringIntoView and the two UpdateLayout calls first make positions current; the offset is
         /// then read at Render priority, after layout has settled.
@@ -203,7 +208,9 @@
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (sender is ScrollViewer scrollViewer)
+            // Nothing is raised while _isScrollingToItem is set, so the section is not looked up
+            // either.
+            if (!_isScrollingToItem && sender is ScrollViewer scrollViewer)
             {
                 double currentVerticalOffset = scrollViewer.VerticalOffset;
 
@@ -211,7 +218,7 @@
                 string? visibleControl = GetVisibleControl(scrollViewer, currentVerticalOffset);
 
                 // 抛出滚动事件，表示二级菜单选中的项
-                if (!_isScrollingToItem && visibleControl != null)
+                if (visibleControl != null)
                 {
                     // GetVisibleControl returns "" rather than null when nothing matches, so the
                     // event is also raised with an empty string.
@@ -220,8 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// A section's bounds come from its starting row's Offset and ActualHeight, not from the
+        /// Border's own size. A row at 400 with height 300 matches offsets from 400 up to just
+        /// under 700.
+        /// </summary>
+        private static bool IsOffsetInSection(Grid gridPanel, Border section, double offset)
+        {
+            var row = gridPanel.RowDefinitions[Grid.GetRow(section)];
+            var sectionTop = row.Offset;
+            return offset >= sectionTop && offset < sectionTop + row.ActualHeight;//章节高度
+        }
+
         // 检查ScrollViewer可见范围内的控件名
-        private static string? GetVisibleControl(ScrollViewer scrollViewer, double top)
+        private string? GetVisibleControl(ScrollViewer scrollViewer, double top)
         {
             // 获取ScrollViewer中的容器元素
             var gridPanel = scrollViewer.Content as Grid;
@@ -230,44 +249,56 @@
             // Border children are treated as sections.
             if (gridPanel != null)
             {
+                // Most scroll changes stay inside the section found last time, so it is tested
+                // first. Its row is read afresh, so a section that has grown, shrunk or moved is
+                // judged by its present bounds.
+                if (_currentSection != null && _currentSection.Parent == gridPanel
+                    && IsOffsetInSection(gridPanel, _currentSection, top))
+                {
+                    return GetSectionLabel(_currentSection.Name);
+                }
+
+                // The offset has left that section. The first matching Border in child order wins.
+                _currentSection = null;
                 foreach (var childControl in gridPanel.Children.OfType<Border>())
                 {
-                    // A section's bounds come from its starting row's Offset and ActualHeight, not
-                    // from the Border's own size. A row at 400 with height 300 matches offsets
-                    // from 400 up to just under 700, and the first matching Border in child order
-                    // wins.
-                    var top1 = gridPanel.RowDefinitions[Grid.GetRow(childControl)].Offset;
-                    var bottom = top1 + gridPanel.RowDefinitions[Grid.GetRow(childControl)].ActualHeight;//章节高度
-                    // These two debug lines are written for every Border on every scroll change.
-                    NLogHelper.LogDebug("Border:" + childControl.Name + " Top:" + top1.ToString() + " Bottom:" + bottom.ToString());
-                    NLogHelper.LogDebug("ScrollViewer:" + scrollViewer.VerticalOffset.ToString() + " Top:" + top.ToString());
                     // 检查子控件是否在可见范围内
-                    if (top >= top1 && top < bottom)
+                    if (IsOffsetInSection(gridPanel, childControl, top))
                     {
+                        _currentSection = childControl;
+                        // Written when a section is entered, not on every scroll change.
+                        NLogHelper.LogDebug("ScrollViewer:" + top.ToString() + " Border:" + childControl.Name);
                         // 返回滚动到了哪个控件
-                        switch (childControl.Name)
-                        {
-                            // Border names map to fixed label strings that subscribers receive. An
-                            // unknown name returns "".
-                            case "OnLine":
-                                return "有线网络";
-                            case "WIFI":
-                                return "WIFI";
-                            case "AP":
-                                return "AP";
-                            case "FourG":
-                                return "4G网络";
-                            case "GPS":
-                                return "GPS";
-                            case "Detection":
-                                return "网络检测";
-                            default:
-                                return "";
-                        }
+                        return GetSectionLabel(childControl.Name);
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Border names map to fixed label strings that subscribers receive. An unknown name
+        /// returns "".
+        /// </summary>
+        private static string GetSectionLabel(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case "OnLine":
+                    return "有线网络";
+                case "WIFI":
+                    return "WIFI";
+                case "AP":
+                    return "AP";
+                case "FourG":
+                    return "4G网络";
+                case "GPS":
+                    return "GPS";
+                case "Detection":
+                    return "网络检测";
+                default:
+                    return "";
+            }
         }
 
         // 定义事件
